Reloading a shop slot leaves the previous item's state behind. When a slot is reloaded as empty, or its item cannot be shown, it still remembers the old creator, thumbnail, file name and creation, and a failed load keeps showing the old texts. A reload while the item UI is open, as after an upload, can leave the new item standing still. The spin resets always force the display point to a fixed world rotation, not the angle it was authored with. Each load should start from a clean slate. An empty or failed slot should look empty and report no thumbnail. The display point should return to its authored facing. Spinning should behave the same however the item got there.

LoadFrom is the only way a slot gets its content, and the controller calls it again for reloads such as the refresh after an upload. Today it destroys myObject and patternPreviewMesh at the top. It resets nothing else. The fields creation, fileName, creatorID and itemThumbnail are written only near the end of a successful load. An empty remote slot returns early. A load that produces no object returns false. In both cases those fields keep whatever the previous item put there. The empty branch does reset the three visible texts, but the failure branch resets nothing, so the old name, creator and thumbnail stay on screen.

There is also the Unity detail that Destroy only takes effect at the end of the frame. Right after LoadFrom, myObject still refers to the old object, and comparing it with null gives false until the frame ends. ShowUI and DownloadClicked both decide what to do by checking myObject. Clearing the references together with destroying them makes those checks correct at once, not one frame later.

Take a slot that held a downloaded object from creator A and is reloaded with a null creation as a remote item. Under the present lines the texts switch to the empty-slot look, but creatorID is still A, itemThumbnail is still A's thumbnail, and creation and fileName still point at A's item. Under the new lines ClearSlot runs first, so creatorID is null, itemThumbnail is null, creation is null and fileName is "". myObject and patternPreviewMesh are null right away, and the texts come from the shared empty-slot helper as before.

Other code in the program collects every OnlineShopItemLocation with FindObjectsOfType, so the public itemThumbnail is probably read from outside. An empty or failed slot that reports the previous item's thumbnail is misleading, which is why the task asks for it to report none. That null is the one difference a caller can notice. The on-screen thumbnail for such a slot still uses noItemThumbnail through itemThumb.texture.

The second problem is the rotation. Three places reset the display point with spawnLocation.rotation = Quaternion.identity: the floor block, the wall block and HideUI. That assumes the spawn point was authored with no rotation in world space. Say a spawn point is turned 90 degrees around Y under an unrotated parent. A freshly loaded object is placed at that 90 degree pose and parented. After the first HideUI the spawn point snaps to 0 degrees, so the object and any flat preview now face a different way than they were authored to. I capture spawnLocation.localRotation in Awake and reset to that. I use local rotation so a moved or rotated parent does not matter. In the 90 degree example, HideUI now puts the spawn point back to 90 degrees. When the authored rotation is the identity and the parent is unrotated, the result is the same as today.

Rotation control is spread over ShowUI, HideUI and the two flat-preview blocks, each with its own copy of the stop code. I gather it into two small helpers. StopRotation stops the coroutine, clears rotateRoutine and restores the authored facing. StartRotation calls StopRotation and then starts RotateRoutine only when the item should spin. The spin test moves into its own helper with the same rule as today: no Pattern component, or a Pattern whose area is neither Floor nor Wall. ShowUI keeps its comment that only items without a floor or wall area are spun.

One small difference shows up in ShowUI. Today it stops a running routine but leaves the spawn point at whatever angle it reached. Now it resets to the authored facing before spinning. In practice HideUI has already reset it before any later ShowUI, so the item starts from the same pose either way. The new rule just makes that hold on every path.

Next is the reload while the UI is open. Upload keeps the item UI up, and the controller's refresh probably calls LoadFrom on this slot while it is showing. Today a plain object keeps spinning only because the routine was never touched. If the old item was a floor pattern and the new one is a plain object, nothing starts the spin, because ShowUI is not called again. ClearSlot now stops the spin on every reload, so at the end of a successful load I call StartRotation when ui.activeSelf is true. A reload behind a closed UI stays still, as before, and the next ShowUI starts the spin. The empty-slot path returns before that point, and ClearSlot has already stopped the spin, so an empty slot never spins.

Because ClearSlot has already stopped the spin and reset the spawn point, the floor and wall blocks no longer need their own stop-and-reset code. Each one becomes a single call to a helper. The helper instantiates the flat prefab under spawnLocation, gives it the spawn position and rotation, and sets the pattern material as the sharedMaterial on its MeshRenderer, just as the two copies do today. Under the old lines a floor pattern loaded during a spin was placed at the spun angle and then snapped to identity with its parent. Under the new lines it is placed at the authored facing from the start. With an identity-authored spawn point both end in the same pose. I make the wall test an else-if, since an area cannot be both.

The wearable preview has the same duplication. The PlayerWearableMesh branch and the PlayerWearableMeshPreview branch each fetch the pattern material twice and choose between meshRenderer and skinnedMeshRenderer. I fetch the material once. Both branches then call a small static helper that takes two Renderer parameters. Both renderer fields have a material property, so they are probably MeshRenderer and SkinnedMeshRenderer, and both convert implicitly to Renderer. Unity's bool conversion on the first one gives the same choice as today. The rest of the block stays as it is: which prefab is chosen, the placement and parenting, and paintingToolRotation applied only to the plain mesh.

For the failed load, the branch where myObject is still null after both type checks now shows the empty-slot texts and thumbnail before it returns false. The return value is unchanged, so the controller reacts as it does today. For a local asset the creator text then shows the player's own id, which matches what a local slot would show anyway.

I considered clearing only creatorID in the empty branch. That still leaves the failure path stale, and every future early return would have to remember the same list of fields. Clearing everything in one place at the top of LoadFrom is what makes it safe to return early anywhere after that. In a local store, an empty slot now has creatorID null where it used to have a stale id. ShowUI's comparison with the controller's playerID then fails, but the online buttons are already hidden by the localStore setter. UploadVisitPressed uploads in a local store and never reaches VisitPlayer, so nothing changes there.

A test should check several things. Loading an item and then reloading the slot empty leaves myObject, creation, creatorID and itemThumbnail null in the same frame, and the empty texts show. A spawn point authored at a non-zero local rotation returns to it after ShowUI and HideUI, and after a floor or wall pattern is loaded. Reloading a plain object while the UI is active leaves rotateRoutine running, and reloading a wall pattern leaves it null.

@@ -71,6 +71,9 @@
         Vector3 avatarOriginalPosition;
         bool readyForInteraction;
 
+        // The facing spawnLocation was authored with. Every spin reset returns to it.
+        Quaternion spawnRestRotation;
+
         /// <summary>
         /// The two button sets are always toggled opposite each other: online buttons when false,
         /// local buttons when true.
@@ -104,6 +107,8 @@
             // The UI stays hidden until WaitForReady runs from ShowUI.
             ui.SetActive(false);
             readyForInteraction = false;
+
+            spawnRestRotation = spawnLocation.localRotation;
         }
 
         /// <summary>
@@ -117,19 +122,9 @@
             this.slotIndex = slotIndex;
             localItem = localAsset;
 
-            //delete previous item preview
-            if (myObject)
-            {
-                // Slots are reloaded by RefreshItemAfterUpload, so earlier previews are destroyed
-                // first.
-                Destroy(myObject);
-            }
-
-            //delete current patternmesh
-            if (patternPreviewMesh)
-            {
-                Destroy(patternPreviewMesh);
-            }
+            // Slots are reloaded by RefreshItemAfterUpload, so everything the previous load left
+            // behind is cleared first.
+            ClearSlot();
 
             if(!localAsset)
             {
@@ -137,9 +132,7 @@
                 // load this check sees its previous value.
                 if (userCreation == null || llAsset == null)
                 {
-                    creationNameText.text = Loc.Translate("online_slot_empty");
-                    creatorNameText.text = Globals.ConvertLootLockerID(Globals.lootLocker.playerID);
-                    itemThumb.texture = noItemThumbnail;
+                    ShowEmptySlot();
 
                     if (!localStore)
                     {
@@ -213,6 +206,9 @@
             //check if object exists
             if (myObject == null)
             {
+                // Nothing could be shown, so the slot presents itself as empty rather than
+                // keeping the previous item's texts and thumbnail.
+                ShowEmptySlot();
                 return false;
             }
 
@@ -236,36 +232,18 @@
 
                     patternPreviewMesh = Instantiate(chosenObject);
 
+                    Material patternMaterial = myObject.GetComponent<Pattern>().patternMaterial;
+
+                    //set correct material on whichever part renderer the preview uses
                     if (!player0WearableMeshPart.meshObject.shopPreviewPrefab)
                     {
-
                         PlayerWearableMesh shopWearableMesh = patternPreviewMesh.GetComponent<PlayerWearableMesh>();
-
-                        //set correct material
-                        //get part renderer
-                        if (shopWearableMesh.meshRenderer)
-                        {
-                            shopWearableMesh.meshRenderer.material = (myObject.GetComponent<Pattern>().patternMaterial);
-                        }
-                        else
-                        {
-                            shopWearableMesh.skinnedMeshRenderer.material = (myObject.GetComponent<Pattern>().patternMaterial);
-                        }
+                        ApplyPreviewMaterial(shopWearableMesh.meshRenderer, shopWearableMesh.skinnedMeshRenderer, patternMaterial);
                     }
                     else
                     {
                         PlayerWearableMeshPreview shopWearableMesh = patternPreviewMesh.GetComponent<PlayerWearableMeshPreview>();
-
-                        //set correct material
-                        //get part renderer
-                        if (shopWearableMesh.meshRenderer)
-                        {
-                            shopWearableMesh.meshRenderer.material = (myObject.GetComponent<Pattern>().patternMaterial);
-                        }
-                        else
-                        {
-                            shopWearableMesh.skinnedMeshRenderer.material = (myObject.GetComponent<Pattern>().patternMaterial);
-                        }
+                        ApplyPreviewMaterial(shopWearableMesh.meshRenderer, shopWearableMesh.skinnedMeshRenderer, patternMaterial);
                     }
 
                     patternPreviewMesh.transform.position = spawnLocation.transform.position;
@@ -279,36 +257,15 @@
                 }
             }
 
-            //floor
+            // Floor and wall patterns are shown on a flat preview and are not spun. ClearSlot has
+            // already stopped any rotation and returned the spawn point to its authored facing.
             if (areaType == PatternType.Floor)
             {
-                // Floor and wall patterns are shown on a flat preview and are not spun, so any
-                // running rotation is stopped and the spawn point reset.
-                patternPreviewMesh = Instantiate(floorPreview, spawnLocation);
-                patternPreviewMesh.transform.position = spawnLocation.transform.position;
-                patternPreviewMesh.transform.rotation = spawnLocation.transform.rotation;
-                patternPreviewMesh.GetComponent<MeshRenderer>().sharedMaterial = myObject.GetComponent<Pattern>().patternMaterial;
-                if (rotateRoutine != null)
-                {
-                    StopCoroutine(rotateRoutine);
-                    spawnLocation.rotation = Quaternion.identity;
-                    rotateRoutine = null;
-                }
-            }
-
-            //wall
-            if (areaType == PatternType.Wall)
-            {
-                patternPreviewMesh = Instantiate(wallPreview, spawnLocation);
-                patternPreviewMesh.transform.position = spawnLocation.transform.position;
-                patternPreviewMesh.transform.rotation = spawnLocation.transform.rotation;
-                patternPreviewMesh.GetComponent<MeshRenderer>().sharedMaterial = myObject.GetComponent<Pattern>().patternMaterial;
-                if (rotateRoutine != null)
-                {
-                    StopCoroutine(rotateRoutine);
-                    spawnLocation.rotation = Quaternion.identity;
-                    rotateRoutine = null;
-                }
+                SpawnFlatPreview(floorPreview, myObject.GetComponent<Pattern>().patternMaterial);
+            }
+            else if (areaType == PatternType.Wall)
+            {
+                SpawnFlatPreview(wallPreview, myObject.GetComponent<Pattern>().patternMaterial);
             }
 
             // Positioned before parenting so the object takes the spawn pose and then turns with
@@ -358,7 +315,106 @@
                 }
             }
 
+            // A reload while the item UI is open (after an upload) presents the new item the same
+            // way ShowUI does.
+            if (ui.activeSelf)
+            {
+                StartRotation();
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Removes everything the previous LoadFrom left behind, so an empty or failed load does
+        /// not keep showing or acting on the old item.
+        /// </summary>
+        void ClearSlot()
+        {
+            StopRotation();
+
+            if (myObject)
+            {
+                Destroy(myObject);
+            }
+
+            if (patternPreviewMesh)
+            {
+                Destroy(patternPreviewMesh);
+            }
+
+            // Destroy only takes effect at the end of the frame, so the references are cleared
+            // here to make the null checks in ShowUI and DownloadClicked correct right away.
+            myObject = null;
+            patternPreviewMesh = null;
+
+            creation = null;
+            fileName = "";
+            creatorID = null;
+            itemThumbnail = null;
+        }
+
+        void ShowEmptySlot()
+        {
+            creationNameText.text = Loc.Translate("online_slot_empty");
+            creatorNameText.text = Globals.ConvertLootLockerID(Globals.lootLocker.playerID);
+            itemThumb.texture = noItemThumbnail;
+        }
+
+        void SpawnFlatPreview(GameObject previewPrefab, Material patternMaterial)
+        {
+            patternPreviewMesh = Instantiate(previewPrefab, spawnLocation);
+            patternPreviewMesh.transform.position = spawnLocation.transform.position;
+            patternPreviewMesh.transform.rotation = spawnLocation.transform.rotation;
+            patternPreviewMesh.GetComponent<MeshRenderer>().sharedMaterial = patternMaterial;
+        }
+
+        static void ApplyPreviewMaterial(Renderer meshRenderer, Renderer skinnedMeshRenderer, Material patternMaterial)
+        {
+            if (meshRenderer)
+            {
+                meshRenderer.material = patternMaterial;
+            }
+            else
+            {
+                skinnedMeshRenderer.material = patternMaterial;
+            }
+        }
+
+        /// <summary>
+        /// Only items without a specific placement purpose spin; floor and wall patterns do not.
+        /// </summary>
+        bool ShouldRotate()
+        {
+            if (myObject == null)
+            {
+                return false;
+            }
+
+            Pattern patternComp = myObject.GetComponent<Pattern>();
+
+            return !patternComp || (patternComp.area != PatternType.Floor && patternComp.area != PatternType.Wall);
+        }
+
+        void StartRotation()
+        {
+            StopRotation();
+
+            if (ShouldRotate())
+            {
+                rotateRoutine = StartCoroutine(RotateRoutine());
+            }
+        }
+
+        void StopRotation()
+        {
+            if (rotateRoutine != null)
+            {
+                StopCoroutine(rotateRoutine);
+                rotateRoutine = null;
+            }
+
+            spawnLocation.localRotation = spawnRestRotation;
         }
 
         public void ShowUI()
@@ -408,24 +464,8 @@
             // the button handlers while the camera moves.
             StartCoroutine(WaitForReady());
 
-            if(rotateRoutine != null)
-            {
-                StopCoroutine(rotateRoutine);
-            }
-
-            if (myObject == null)
-            {
-                return;
-            }
-
-            //only rotate object if its an object without a specific placement purpose
-            Pattern patternComp = myObject.GetComponent<Pattern>();
-
-            // Only items without a floor or wall area are spun.
-            if (!patternComp || patternComp && (patternComp.area != PatternType.Floor && patternComp.area != PatternType.Wall))
-            {
-                rotateRoutine = StartCoroutine(RotateRoutine());
-            }
+            // Only items without a floor or wall area are spun, always from the authored facing.
+            StartRotation();
         }
 
         IEnumerator WaitForReady()
@@ -452,14 +492,8 @@
                 return;
             }
 
-            //stop rotating
-            if (rotateRoutine != null)
-            {
-                StopCoroutine(rotateRoutine);
-                // Reset so the next ShowUI starts from the default facing.
-                spawnLocation.rotation = Quaternion.identity;
-                rotateRoutine = null;
-            }
+            //stop rotating and return to the authored facing for the next ShowUI
+            StopRotation();
 
             Avatar.player0.animator.transform.position = avatarOriginalPosition;
             ui.SetActive(false);
